In the vibration appendix of the HTML report, every numbered row in the shock table links to an entry for that shock, but the section never writes one. The link goes nowhere, and the shock's duration, baseline, nearby weld and bend, and description are not shown in the section. Elevated vibration zones already get a full entry each, although shocks are the more serious events.

Give each shock its own entry below the shock table, reachable from its row, with the same kind of information a zone entry has. The existing tables and the zone entries should read exactly as they do now.

The shock table numbers its rows with `shockNum`, in start-time order, and wraps each number in a link to `#shock-N`. Once the rows are written the table is closed, and the section moves straight on to the elevated vibration zones. Nothing there carries an id of that form, so clicking a shock number probably does nothing in the finished report. The zones are treated differently: each of their rows links to `#vibration-N`, and a second loop writes an article with exactly that id.

The loss is more than a dead link. A shock row shows time, distance, type, peak and multiple, and that is all. The same event object also carries a duration, a long-term median, optional nearest weld and bend numbers and an optional description, all of which the zone card prints. For a shock the section drops them silently, and the description and the nearby bend are what a reader needs to judge whether an impact is a real anomaly or just a pig going round a corner.

Take a `HighShock` with `PeakMagnitude` 1.5, `RawPeakMagnitude` 2.4, `LongTermMedian` 0.5, nearest weld 12, nearest bend 3 and a description. Today it yields one row with a peak of 2.40, a multiple of 3.0x and a link to `#shock-1`. Afterwards the row is the same, and below the table there is an article with id `shock-1` that gives the peak as 2.40g, the multiple as 3.0x baseline, the baseline as 0.500g, near weld #12, a link to `#bend-3`, and the description.

The simplest route would be to copy the zone card loop and adjust a few lines. I don't want that, because the zone code already repeats itself: the duration rule and the weld distance fallback each appear once for the row and again for the card, and the distance fallback appears a third time for shocks. A copied shock card would add another round, and the two kinds of card would drift apart the first time somebody touches one of them. So I move the common pieces into private helpers and let both loops call them.

Dropping the anchor from the shock rows would also get rid of the dead link, but it would settle the matter by giving the reader less. The link states an intention that the zone half of the section already fulfils, so I fulfil it for shocks too.

The cards differ only in the middle. Both open with an article, a heading, and start, duration and distance; both end with baseline, nearby weld and bend, and description. In between, a zone shows its peak and elevation, while a shock should show its type, peak and multiple. One helper for the opening and one for the closing part fit that shape well, with each loop writing its own measurements between them. A single method with a mode switch would have to know about both kinds of event, and the plots that only zones have would make it worse.

Severity also stays with the caller. The zone loop calls a card severe when elevation is strictly above 100 percent, so exactly 100 keeps the milder colours. For shocks the table already separates `HighShock`, which gets the critical row class, from the rest, which get the warning class. I use that same test for the card, so row and card always agree, and the opening helper simply receives a boolean.

The peak and multiple need care because they rest on different fields. The table shows `RawPeakMagnitude` when it is positive and falls back to `PeakMagnitude`, while the multiple always divides `PeakMagnitude` by the median. If the card worked these out on its own, a later adjustment could leave the two disagreeing about one event. I put both rules into one helper that returns finished strings, already in the table's formats, and use it in both places. The explanation of those rules moves along with them.

When the median is zero or less, the multiple is 0 today and the row reads 0.0x. I keep that, and the card repeats it. For a plain `ShockEvent` with a zero median and a duration of 0.45 s, the row still says 0.0x, and the new card says 450ms, 0.0x baseline and a baseline of 0.000g. A dash might be more honest, but that would alter what the table prints, which is a separate question.

Numbering has to match between row and card. The zone code does this by resetting its counter and running the same `OrderBy` over the same list, and I follow that pattern for shocks. LINQ's `OrderBy` is stable, so two shocks with an identical start time come out in the same order both times and the anchors still line up.

The distance helper takes the whole `ReportData` and reads the joint length from the speed profile itself. The local holding that length then has no remaining use in the vibration method, so it goes. A missing weld number and an empty result from `FormatWeldDistance` both still give the em dash. The helpers that call `FormatWeldDistance` or `EscapeHtml` are instance methods, which works whether or not those two are static.

I leave plots out of the shock cards. The zone cards point at images named `vibration_001_accel.jpg` and so on, and whether the export produces anything comparable for shocks would have to be checked first. Guessing at file names would only create image requests that fail and hide themselves. It is also worth checking that no other part of the report already writes a `shock-N` id, since a duplicate would send the link to whichever comes first; from the way the section is built I think that is unlikely.

Callers are unaffected. The export service and the tests both go through `BuildReport`, and the signature of the appendix method stays as it is. What they notice is additional markup in the vibration section whenever there are active shocks. The zone cards keep their markup line for line, because the helpers write the same strings in the same order. The comment at the top of the file, which names only the zone cards as link targets, needs to mention the shock cards as well.

A test should build a report with two shocks supplied out of time order, one of them a `HighShock`, and check that each `#shock-N` link has exactly one element with that id and that the start time in the card matches the row. It should also pin the 2.40 and 3.0x example in both places, the em dash when there is no weld, the absence of a bend line when there is no bend number, and an escaped description. A report with only zones should contain no shock heading and should come out the same as before.

@@ -6,7 +6,8 @@
  * always closes the section, even when there is no data. Distances come from the class's
  * FormatWeldDistance using the joint length in the speed profile, which may be null, and an em
  * dash stands in whenever no distance can be produced. Table rows link by anchor to detail
- * elements, such as the vibration-N cards written at the end.
+ * elements, such as the shock-N cards written below the shock table and the vibration-N cards
+ * written at the end.
  */
 using System.Web;
 using System.Text;
@@ -344,7 +345,6 @@
         // banner, but it appears in neither table.
         var shockEvents = events.Where(e => e.EventType == VibrationEventType.ShockEvent || e.EventType == VibrationEventType.HighShock).ToList();
         var elevatedZones = events.Where(e => e.EventType == VibrationEventType.ElevatedVibration).ToList();
-        var jointLengthFt = reportData.SpeedProfile?.JointLengthFeet;
 
         if (events.Count == 0)
         {
@@ -369,26 +369,37 @@
                 int shockNum = 1;
                 foreach (var evt in shockEvents.OrderBy(e => e.StartTime))
                 {
-                    // The multiple is the peak relative to the long-term median. For example, a
-                    // peak of 1.5 over a median of 0.5 gives "3.0x", and a median of zero or less
-                    // gives 0 to avoid dividing by it.
-                    var multiple = evt.LongTermMedian > 0 ? evt.PeakMagnitude / evt.LongTermMedian : 0;
-                    // The raw peak is shown when it is positive; otherwise the peak magnitude is
-                    // used. The multiple above always uses the peak magnitude.
-                    var rawPeak = evt.RawPeakMagnitude > 0 ? evt.RawPeakMagnitude : evt.PeakMagnitude;
-                    var weldDistance = evt.NearestWeldNumber.HasValue ? FormatWeldDistance(evt.NearestWeldNumber.Value, jointLengthFt) : "—";
-                    if (string.IsNullOrEmpty(weldDistance))
-                        weldDistance = "—";
+                    var (peak, multiple) = FormatShockFigures(evt);
+                    var weldDistance = FormatVibrationEventDistance(evt, reportData);
                     
                     // A HighShock event gets the critical row style, and a ShockEvent gets the
                     // warning style.
                     sb.AppendLine($"                <tr class=\"{(evt.EventType == VibrationEventType.HighShock ? "row-critical" : "row-warning")}\">");
-                    sb.AppendLine($"                    <td><a href=\"#shock-{shockNum}\">{shockNum}</a></td><td>{evt.StartTime:MM-dd HH:mm:ss}</td><td>{weldDistance}</td><td>{GetVibrationEventTypeLabel(evt.EventType)}</td><td>{rawPeak:F2}</td><td>{multiple:F1}x</td>");
+                    sb.AppendLine($"                    <td><a href=\"#shock-{shockNum}\">{shockNum}</a></td><td>{evt.StartTime:MM-dd HH:mm:ss}</td><td>{weldDistance}</td><td>{GetVibrationEventTypeLabel(evt.EventType)}</td><td>{peak}</td><td>{multiple}</td>");
                     sb.AppendLine("                </tr>");
                     shockNum++;
                 }
 
                 sb.AppendLine("            </tbody></table>");
+
+                // Individual shock details
+                sb.AppendLine("        <h4 style=\"margin-top: 30px; border-bottom: 2px solid #eee; padding-bottom: 10px;\">Individual Shock Details</h4>");
+                // The counter is reset and the ordering repeated, so each "#shock-N" link in the
+                // table lands on the card of the same event.
+                shockNum = 1;
+                foreach (var evt in shockEvents.OrderBy(e => e.StartTime))
+                {
+                    var (peak, multiple) = FormatShockFigures(evt);
+
+                    // HighShock cards use the severe colours, matching the critical row style.
+                    AppendVibrationCardHeader(sb, evt, reportData, $"shock-{shockNum}", $"Shock Event #{shockNum}", evt.EventType == VibrationEventType.HighShock);
+                    sb.AppendLine($"                <div><strong>Type:</strong> {GetVibrationEventTypeLabel(evt.EventType)}</div>");
+                    sb.AppendLine($"                <div><strong>Peak:</strong> <span style=\"font-weight: bold;\">{peak}g</span></div>");
+                    sb.AppendLine($"                <div><strong>Multiple:</strong> {multiple} baseline</div>");
+                    AppendVibrationCardContext(sb, evt);
+                    sb.AppendLine("        </article>");
+                    shockNum++;
+                }
             }
 
             // Elevated Vibration Zones
@@ -404,12 +415,8 @@
                 int vibNum = 1;
                 foreach (var evt in elevatedZones.OrderBy(e => e.StartTime))
                 {
-                    // Durations under one second are shown in milliseconds. For example, 0.45 s
-                    // shows as "450ms", while 2.34 s shows as "2.3s".
-                    var durationStr = evt.Duration.TotalSeconds < 1 ? $"{evt.Duration.TotalMilliseconds:F0}ms" : $"{evt.Duration.TotalSeconds:F1}s";
-                    var weldDistance = evt.NearestWeldNumber.HasValue ? FormatWeldDistance(evt.NearestWeldNumber.Value, jointLengthFt) : "—";
-                    if (string.IsNullOrEmpty(weldDistance))
-                        weldDistance = "—";
+                    var durationStr = FormatVibrationEventDuration(evt);
+                    var weldDistance = FormatVibrationEventDistance(evt, reportData);
                     
                     // Elevation above 100 percent, meaning more than double the baseline, marks
                     // the row as critical. The same threshold sets the card colours further down.
@@ -429,48 +436,10 @@
                 vibNum = 1;
                 foreach (var evt in elevatedZones.OrderBy(e => e.StartTime))
                 {
-                    var durationStr = evt.Duration.TotalSeconds < 1 ? $"{evt.Duration.TotalMilliseconds:F0}ms" : $"{evt.Duration.TotalSeconds:F1}s";
-                    var isSevere = evt.ElevationPercent > 100;
-                    var bgColor = isSevere ? "#FFEBEE" : "#FFF8E1";
-                    var borderColor = isSevere ? "#EF9A9A" : "#FFE69C";
-                    
-                    var weldDistance = evt.NearestWeldNumber.HasValue ? FormatWeldDistance(evt.NearestWeldNumber.Value, jointLengthFt) : "—";
-                    if (string.IsNullOrEmpty(weldDistance))
-                        weldDistance = "—";
-
-                    // The article's id is the target of the "#vibration-N" link in the table row
-                    // above.
-                    sb.AppendLine($"        <article id=\"vibration-{vibNum}\" style=\"background: {bgColor}; border: 1px solid {borderColor}; border-radius: 8px; padding: 20px; margin-bottom: 15px;\">");
-                    sb.AppendLine($"            <h5 style=\"margin: 0 0 15px 0;\">Vibration Zone #{vibNum}</h5>");
-                    sb.AppendLine("            <div style=\"display: grid; grid-template-columns: repeat(auto-fit, minmax(150px, 1fr)); gap: 15px; margin-bottom: 15px;\">");
-                    sb.AppendLine($"                <div><strong>Start:</strong> {evt.StartTime:MM-dd HH:mm:ss}</div>");
-                    sb.AppendLine($"                <div><strong>Duration:</strong> {durationStr}</div>");
-                    sb.AppendLine($"                <div><strong>Est. Distance:</strong> {weldDistance}</div>");
+                    AppendVibrationCardHeader(sb, evt, reportData, $"vibration-{vibNum}", $"Vibration Zone #{vibNum}", evt.ElevationPercent > 100);
                     sb.AppendLine($"                <div><strong>Peak:</strong> <span style=\"font-weight: bold;\">{evt.PeakMagnitude:F2}g</span></div>");
                     sb.AppendLine($"                <div><strong>Elevation:</strong> +{evt.ElevationPercent:F0}% above baseline</div>");
-                    // The baseline is the long-term median, shown to three decimals, that the
-                    // elevation percentage is measured against.
-                    sb.AppendLine($"                <div><strong>Baseline:</strong> {evt.LongTermMedian:F3}g</div>");
-                    
-                    if (evt.NearestWeldNumber.HasValue)
-                    {
-                        sb.AppendLine($"                <div><strong>Near Weld:</strong> #{evt.NearestWeldNumber}</div>");
-                    }
-                    if (evt.NearestBendNumber.HasValue)
-                    {
-                        // This link targets the bend-N anchor pattern used by the bend appendix,
-                        // so it resolves only when that bend is present there.
-                        sb.AppendLine($"                <div><strong>Near Bend:</strong> <a href=\"#bend-{evt.NearestBendNumber}\">#{evt.NearestBendNumber}</a></div>");
-                    }
-                    
-                    sb.AppendLine("            </div>");
-                    
-                    if (!string.IsNullOrEmpty(evt.Description))
-                    {
-                        // The free-text description is escaped and written only when it is not
-                        // null or empty.
-                        sb.AppendLine($"            <p style=\"margin: 0; color: #333;\">{EscapeHtml(evt.Description)}</p>");
-                    }
+                    AppendVibrationCardContext(sb, evt);
 
                     // Add plots for elevated vibration zones
                     sb.AppendLine("            <div style=\"margin-top: 15px; display: grid; grid-template-columns: repeat(auto-fit, minmax(400px, 1fr)); gap: 15px;\">");
@@ -491,5 +460,88 @@
 
         sb.AppendLine("    </section>");
     }
+
+    /// <summary>
+    /// Open a shock or zone card and its detail grid, and write the start, duration and distance.
+    /// </summary>
+    private void AppendVibrationCardHeader(StringBuilder sb, VibrationEvent evt, ReportData reportData, string anchorId, string title, bool isSevere)
+    {
+        var bgColor = isSevere ? "#FFEBEE" : "#FFF8E1";
+        var borderColor = isSevere ? "#EF9A9A" : "#FFE69C";
+
+        // The article's id is the target of the link in the matching table row.
+        sb.AppendLine($"        <article id=\"{anchorId}\" style=\"background: {bgColor}; border: 1px solid {borderColor}; border-radius: 8px; padding: 20px; margin-bottom: 15px;\">");
+        sb.AppendLine($"            <h5 style=\"margin: 0 0 15px 0;\">{title}</h5>");
+        sb.AppendLine("            <div style=\"display: grid; grid-template-columns: repeat(auto-fit, minmax(150px, 1fr)); gap: 15px; margin-bottom: 15px;\">");
+        sb.AppendLine($"                <div><strong>Start:</strong> {evt.StartTime:MM-dd HH:mm:ss}</div>");
+        sb.AppendLine($"                <div><strong>Duration:</strong> {FormatVibrationEventDuration(evt)}</div>");
+        sb.AppendLine($"                <div><strong>Est. Distance:</strong> {FormatVibrationEventDistance(evt, reportData)}</div>");
+    }
+
+    /// <summary>
+    /// Write the baseline and nearby weld and bend, close the detail grid, and add the description.
+    /// The caller closes the article.
+    /// </summary>
+    private void AppendVibrationCardContext(StringBuilder sb, VibrationEvent evt)
+    {
+        // The baseline is the long-term median, shown to three decimals, that the elevation
+        // percentage and the shock multiple are measured against.
+        sb.AppendLine($"                <div><strong>Baseline:</strong> {evt.LongTermMedian:F3}g</div>");
+
+        if (evt.NearestWeldNumber.HasValue)
+        {
+            sb.AppendLine($"                <div><strong>Near Weld:</strong> #{evt.NearestWeldNumber}</div>");
+        }
+        if (evt.NearestBendNumber.HasValue)
+        {
+            // This link targets the bend-N anchor pattern used by the bend appendix, so it
+            // resolves only when that bend is present there.
+            sb.AppendLine($"                <div><strong>Near Bend:</strong> <a href=\"#bend-{evt.NearestBendNumber}\">#{evt.NearestBendNumber}</a></div>");
+        }
+
+        sb.AppendLine("            </div>");
+
+        if (!string.IsNullOrEmpty(evt.Description))
+        {
+            // The free-text description is escaped and written only when it is not null or empty.
+            sb.AppendLine($"            <p style=\"margin: 0; color: #333;\">{EscapeHtml(evt.Description)}</p>");
+        }
+    }
+
+    /// <summary>
+    /// Format the peak and the multiple of the baseline shown for a shock event.
+    /// </summary>
+    private static (string Peak, string Multiple) FormatShockFigures(VibrationEvent evt)
+    {
+        // The multiple is the peak relative to the long-term median. For example, a peak of 1.5
+        // over a median of 0.5 gives "3.0x", and a median of zero or less gives 0 to avoid
+        // dividing by it.
+        var multiple = evt.LongTermMedian > 0 ? evt.PeakMagnitude / evt.LongTermMedian : 0;
+        // The raw peak is shown when it is positive; otherwise the peak magnitude is used. The
+        // multiple above always uses the peak magnitude.
+        var rawPeak = evt.RawPeakMagnitude > 0 ? evt.RawPeakMagnitude : evt.PeakMagnitude;
+        return ($"{rawPeak:F2}", $"{multiple:F1}x");
+    }
+
+    /// <summary>
+    /// Format the duration of a vibration event, in milliseconds when it is under one second.
+    /// </summary>
+    private static string FormatVibrationEventDuration(VibrationEvent evt)
+    {
+        // For example, 0.45 s shows as "450ms", while 2.34 s shows as "2.3s".
+        return evt.Duration.TotalSeconds < 1 ? $"{evt.Duration.TotalMilliseconds:F0}ms" : $"{evt.Duration.TotalSeconds:F1}s";
+    }
+
+    /// <summary>
+    /// Format the estimated distance of a vibration event, or an em dash when there is none.
+    /// </summary>
+    private string FormatVibrationEventDistance(VibrationEvent evt, ReportData reportData)
+    {
+        if (!evt.NearestWeldNumber.HasValue)
+            return "—";
+
+        var weldDistance = FormatWeldDistance(evt.NearestWeldNumber.Value, reportData.SpeedProfile?.JointLengthFeet);
+        return string.IsNullOrEmpty(weldDistance) ? "—" : weldDistance;
+    }
     #endregion
 }
